When a response or event arrives while no registered controller has a living view, it is silently thrown away. A controller registered a moment later never learns of it, so a screen that comes up between two views can wait for something the server has already sent.

Let the game choose, through an integer HeldMessageLimit on the engine instance, how many such messages are kept and handed over in arrival order once a controller is alive. When full, the oldest go first. Disconnecting or reconnecting forgets them. The default, zero, must keep today's dropping; negative values count as zero.

The two listener methods, OnOperationResponse and OnEvent, do the same thing today: they ask LiveController for a target and, if it returns null, they simply end. The message is gone at that point. Nothing records that it arrived, and the comment inside LiveController says as much: with none left, messages are dropped. The server, however, has done its part and has no reason to send the same thing again.

LiveController returns null in two situations. Either nothing has registered yet, or every registered controller has a ControlledView that reads as null, which includes destroyed Unity objects, and RemoveAll has just emptied the list. Both fit a change of screens: the old view is gone and the next one has not created its controller. ViewController registers itself with AddController(this), so the length of the gap probably depends on how each screen builds its controller. While it lasts, Update keeps calling Peer.Service, which keeps dispatching whatever comes in.

One tempting answer is to stop calling Service while no controller is alive. That would leave messages in the peer, but the comment in Update says Service also sends queued commands, so a long gap would stall outgoing traffic and might end the connection. It would also delay status changes, which go through the same peer. Holding the messages on our side keeps the connection serviced exactly as it is now.

Making this unconditional would be wrong. Some screens may rely, knowingly or not, on stale messages vanishing, and a controller that suddenly receives a response it did not ask for could react badly. So HeldMessageLimit starts at zero and Hold returns at once when it is zero. The queue then stays empty, DeliverHeldMessages does nothing, and the listeners behave as they do today, including for the training test, which passes an OperationResponse straight to PhotonEngine.Instance.OnOperationResponse.

The limit has to be a number rather than a switch, because nothing guarantees that a controller ever appears, and an unbounded queue would grow for as long as events keep coming. When the queue is full I discard the oldest entry. For a screen that is about to start, the most recent messages are more likely to describe the current state. Lowering the limit trims the queue immediately by the same rule, so the stored count never exceeds the setting, and a negative value is clamped to zero instead of throwing.

Responses and events must share one queue. Two queues would be simpler to type, but they would lose the relative order of a response and the event that follows it, and that order is probably meaningful to the handlers. A small private struct, HeldMessage, carries one or the other and knows which controller method to call. I prefer it to storing a delegate per message, because a lambda capturing the parameter would cost an allocation in the listeners even when nothing is held.

Delivery could happen inside AddController, but that is a trap. ViewController passes this, quite possibly from its constructor, so a derived controller might receive a message before its own fields are set. AddController is also static, while the queue belongs to the instance. Delivering from Update, ahead of Service, means the registering code has normally finished, and the older messages go out before the peer dispatches anything newer.

Update alone does not fully protect the order, though. A controller may register between two messages dispatched by the same Service call, or a test may call the listener directly without waiting for a frame. In both cases the new message would overtake the held ones. For that reason each listener method first calls DeliverHeldMessages and only then looks up the controller for the message in its hand.

DeliverHeldMessages asks LiveController again for every entry instead of fetching the target once. A handler may destroy its view or register another controller while handling the first message, and the rule that the last living controller receives messages should still apply to the second. If no controller remains, the loop stops and the rest stays queued. Each entry is dequeued before it is delivered, so a handler that throws does not get the same message again on the next frame.

Held messages belong to the connection that brought them. Initialize starts with Disconnect and then builds a new PhotonPeer, so clearing the queue at the end of Disconnect covers both an explicit disconnect and a reconnect. The clearing sits outside the state check, because a connection lost on its own may already be in the Disconnected state when Initialize runs, and its leftovers are just as stale then. Screens such as the login ones call PhotonEngine.Instance.Disconnect() directly, and replies from a server the player has left should not reach the next view.

Take an empty controller list, a response R1, then an event E1, then controller B registering. Under the present code both listener calls find null and return, and B receives nothing. With HeldMessageLimit at 8, R1 and E1 are queued, and on the next Update B gets OnOperationResponse(R1) followed by OnEvent(E1). With the limit left at 0, B still receives nothing, as now.

For the bound, take a limit of 2 and events E1, E2 and E3 arriving with nobody alive. E1 and E2 fill the queue. When E3 comes, Hold trims to one entry, which discards E1, and then stores E3, so the next controller sees E2 and then E3. Setting the limit to 1 before that controller appears would leave only E3, and setting it to 0 or to -5 would leave nothing.

There are two things to watch. The held OperationResponse and EventData objects are kept by reference, so this assumes the client library hands over a fresh object for each message; whether the version in use can be configured to reuse event objects still has to be checked before anyone raises the limit. Also, a whole queue is delivered in one frame, so the limit should stay modest if the handlers are heavy.

Tests should pin the default first: with the limit untouched, a message sent with no living controller is never delivered later. Then they should cover mixed responses and events arriving in order, the oldest being discarded at the limit, trimming when the limit is lowered, and an empty queue after Disconnect. One more case deserves its own test: a held message followed by a direct listener call after a controller registers, with no Update in between, must reach the controller in the order of arrival.

@@ -1,8 +1,10 @@
 /*
  * UseExistingOrCreateNewPhotonEngine must run before Instance is used, and Initialize then opens
  * the connection. Controllers register through AddController into a static list. Responses and
- * events are handed only to the last registered controller whose view still exists. Any status
- * change other than Connect asks the game UI to restart.
+ * events are handed only to the last registered controller whose view still exists. While there is
+ * none they are dropped, unless HeldMessageLimit is above zero: then that many of the newest are
+ * kept and handed over, in order, once a controller is alive. Any status change other than Connect
+ * asks the game UI to restart.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -20,6 +22,44 @@
     /// </summary>
     private static readonly List<IViewController> s_controllers = new List<IViewController>();
 
+    /// <summary>
+    /// One response or one event that arrived while no controller was alive.
+    /// </summary>
+    private struct HeldMessage
+    {
+        private readonly OperationResponse m_response;
+        private readonly EventData m_event;
+
+        public HeldMessage(OperationResponse response)
+        {
+            m_response = response;
+            m_event = null;
+        }
+
+        public HeldMessage(EventData eventData)
+        {
+            m_response = null;
+            m_event = eventData;
+        }
+
+        public void DeliverTo(IViewController controller)
+        {
+            if (m_response != null)
+            {
+                controller.OnOperationResponse(m_response);
+            }
+            else
+            {
+                controller.OnEvent(m_event);
+            }
+        }
+    }
+
+    // Responses and events share one queue, oldest first, so their relative order is kept.
+    private readonly Queue<HeldMessage> m_heldMessages = new Queue<HeldMessage>();
+
+    private int m_heldMessageLimit;
+
     public static PhotonEngine Instance { get; private set; }
 
     public PhotonPeer Peer { get; private set; }
@@ -27,6 +67,20 @@
     public string ServerAddress { get; set; }
 
     public string ApplicationName { get; set; }
+
+    /// <summary>
+    /// How many responses and events are kept while no controller is alive; the oldest are dropped
+    /// first. Zero, the default, keeps none. Negative values count as zero.
+    /// </summary>
+    public int HeldMessageLimit
+    {
+        get { return m_heldMessageLimit; }
+        set
+        {
+            m_heldMessageLimit = Mathf.Max(0, value);
+            TrimHeldMessages(m_heldMessageLimit);
+        }
+    }
 
     public PeerStateValue State
     {
@@ -59,8 +113,8 @@
     /// </summary>
     public void Initialize()
     {
-        // Disconnects the old peer unless it is already disconnected; that peer is then replaced,
-        // not reused.
+        // Disconnects the old peer unless it is already disconnected, and forgets the messages held
+        // from it; that peer is then replaced, not reused.
         Disconnect();
 
         Peer = new PhotonPeer(this, ConnectionProtocol.Tcp);
@@ -77,6 +131,9 @@
         {
             Peer.Disconnect();
         }
+
+        // Held messages belong to the connection being left, even if it was already lost.
+        m_heldMessages.Clear();
     }
 
     public void SendOp(OperationRequest request, bool sendReliable, byte channelId, bool encrypt)
@@ -90,6 +147,9 @@
 
     private void Update()
     {
+        // Before Service, so that held messages go out ahead of newly received ones.
+        DeliverHeldMessages();
+
         if (Peer != null)
         {
             // Service dispatches received data and sends queued commands, so without this
@@ -112,25 +172,74 @@
         // objects.
         s_controllers.RemoveAll(controller => controller.ControlledView == null);
         // For example, if A then B registered and B's view was destroyed, A receives the message;
-        // with none left, messages are dropped.
+        // with none left, messages are held up to HeldMessageLimit, or dropped if that is zero.
         return s_controllers.Count == 0 ? null : s_controllers[s_controllers.Count - 1];
     }
 
+    private void Hold(HeldMessage message)
+    {
+        if (m_heldMessageLimit == 0)
+        {
+            return;
+        }
+
+        // Makes room for the new message first, so the queue never exceeds the limit.
+        TrimHeldMessages(m_heldMessageLimit - 1);
+        m_heldMessages.Enqueue(message);
+    }
+
+    private void TrimHeldMessages(int count)
+    {
+        while (m_heldMessages.Count > count)
+        {
+            m_heldMessages.Dequeue();
+        }
+    }
+
+    private void DeliverHeldMessages()
+    {
+        while (m_heldMessages.Count > 0)
+        {
+            // Looked up for every message, because a handler may destroy its view or register
+            // another controller.
+            IViewController controller = LiveController();
+            if (controller == null)
+            {
+                return;
+            }
+
+            m_heldMessages.Dequeue().DeliverTo(controller);
+        }
+    }
+
     public void OnOperationResponse(OperationResponse operationResponse)
     {
+        // A controller may have registered since the last Update; older messages still go first.
+        DeliverHeldMessages();
+
         IViewController controller = LiveController();
         if (controller != null)
         {
             controller.OnOperationResponse(operationResponse);
         }
+        else
+        {
+            Hold(new HeldMessage(operationResponse));
+        }
     }
 
     public void OnEvent(EventData eventData)
     {
+        DeliverHeldMessages();
+
         IViewController controller = LiveController();
         if (controller != null)
         {
             controller.OnEvent(eventData);
+        }
+        else
+        {
+            Hold(new HeldMessage(eventData));
         }
     }
 
